The setup of the box selection test is hard to read. Four nearly identical lines each build a node through a fully qualified helper call, so the only part that differs, the end of the line, is buried at the far right. The selector's tolerance and the group's translation are assigned after construction, apart from the objects they describe, and a region wraps part of the method body. Make the setup state plainly what the scene contains, with each object configured where it is created. The scene, the selector settings and the checks must stay exactly as they are.

The setup does very little, but it takes effort to see that. It creates a snapper, a selector with a tiny tolerance, two lines on the left and a translated group holding two more lines. Each of the four line nodes is built by a call spelled LorsaRa.Modelling.Scene.Nodes.Helper.Node2D, followed by a Line with two Vector2 arguments. The qualification takes up more room than the geometry, and the geometry is what a reader of a selection test needs.

The long names have a cause. The method already uses a short Helper for InitSceneViewer and MoveCursor, while the node factory and the default view mode come from two other classes that are also called Helper. Shortening those calls to plain Helper would point them at the wrong class. An alias for each one fits: NodesHelper and SceneHelper say which class is meant and keep the bare Helper for the test support it already denotes. I prefer that to a static using, which would drop the owner altogether and leave Node2D looking like a member of the test class.

The aliases alone still leave four copies of the same construction. All four lines start at (0, 0), and only the end varies: (1, 0) or (0, 1). A small local function that takes the end point states this once. I keep it inside the method because the class is partial, so a private method would share its name with every other part, and nothing beyond this test needs it. It uses nothing from the surrounding method, so it can sit directly above its first use.

For iNodeL0, the present code passes new Line(new Vector2(0, 0), new Vector2(1, 0)) to Node2D. With the local function, CreateLineNode(new Vector2(1, 0)) builds a line from (0, 0) to (1, 0) and passes it to the same factory. For iNodeL1 the end is (0, 1) in both forms. Each call still creates its own Line and its own node. I do not want to share one Line between the left side and the group, because that would introduce aliasing the scene does not have today.

The group benefits most. Today iNodeR0 and iNodeR1 are named only to be handed to the GroupNode constructor on the next line, and the translation arrives in a later statement under a two-line comment. Passing the two nodes straight to the constructor and setting Transformation in an object initializer puts the whole group in one expression. The values hold: lines spanning 0 to 1 in x, moved by MatrixD2.Translation(3, 0), lie between 3 and 4 in x and 0 and 1 in y, just as the comment says. The evaluation order also holds: first line, second line, group, then transformation.

The selector gets the same treatment. HitTestTolerance is assigned right after construction and before Subscribe, so moving it into the initializer keeps it at 1e-12 at the moment the selector is attached. Its comment moves with it, next to the value it explains. Subscribe and IsEnabled stay as separate statements, since subscribing is a call and enabling comes after it today. Whether that order matters inside Selector I would have to check, and there is no reason to disturb it. The snapper follows the same subscribe-then-enable sequence, so I leave its statements alone.

The region markers go as well. A region inside a method body folds away exactly the part that explains the scene, and its title, Init items on the canvas, does not mention that the snapper and selector are set up there too. With the setup shorter, the comments already in place are enough, and the blank line before the comment about the drag separates setup from action.

I do not fold the children into a collection initializer on the scene. The Add calls after the group show the insertion order at a glance, and moving them could change when the children are attached relative to other setup. That would be a change of behaviour dressed up as tidying. The start predicate that returns false for every node also stays where it is, assigned before any line node is created.

No new test is needed, because this one exercises every object involved. What it has to keep pinning down is the same input: a box dragged from (-10, -10) to (10, 10) around the left lines at 0 to 1 and the group's lines at 3 to 4. The aliases need nothing beyond the two using directives, and the local function relies on a language version the method already assumes, since it declares its out variables inline in the InitSceneViewer call.

@@ -16,6 +16,8 @@
 using LorsaRa.Modelling.Scene.Nodes.D2;
 using LorsaRa.Modelling.Tests.Scene.D2;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using NodesHelper = LorsaRa.Modelling.Scene.Nodes.Helper;
+using SceneHelper = LorsaRa.Modelling.Scene.Helper;
 
 namespace LorsaRa.Modelling.Tests.Scene.D2
 {
@@ -26,19 +28,19 @@
         {
             Helper.InitSceneViewer(out SceneManager iSceneManager, out SceneEditorHost iSceneViewerHost, out RenderWindow<Vector2> iRenderWindow);
 
-            #region Init items on the canvas
-
             // Snapper
             Snapper iSnapper = new Snapper();
             iSnapper.Subscribe(iSceneViewerHost);
             iSnapper.IsEnabled = true;
 
             // Selector
-            IMaterial<Vector2> iDefaultMaterial = LorsaRa.Modelling.Scene.Helper.CreateDefaultSceneViewMode2D().DefaultMaterial;
-            Selector iSelector = new Selector(iDefaultMaterial, iDefaultMaterial);
-            // With a tolerance this small, only the geometry itself can count as hit, not the
-            // space near it.
-            iSelector.HitTestTolerance = 1e-12;
+            IMaterial<Vector2> iDefaultMaterial = SceneHelper.CreateDefaultSceneViewMode2D().DefaultMaterial;
+            Selector iSelector = new Selector(iDefaultMaterial, iDefaultMaterial)
+            {
+                // With a tolerance this small, only the geometry itself can count as hit, not the
+                // space near it.
+                HitTestTolerance = 1e-12
+            };
             iSelector.Subscribe(iSceneViewerHost);
             iSelector.IsEnabled = true;
 
@@ -48,21 +50,27 @@
             // when traversal is refused everywhere.
             iSceneManager.NodeTranversalStartPredicate = node => false;
 
-            GeometryNode<Line> iNodeL0 = LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(new Line(new Vector2(0, 0), new Vector2(1, 0)));
-            GeometryNode<Line> iNodeL1 = LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(new Line(new Vector2(0, 0), new Vector2(0, 1)));
+            // Every line starts at the origin of its parent, so only its end has to be given.
+            GeometryNode<Line> CreateLineNode(Vector2 end)
+            {
+                return NodesHelper.Node2D(new Line(new Vector2(0, 0), end));
+            }
 
-            GeometryNode<Line> iNodeR0 = LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(new Line(new Vector2(0, 0), new Vector2(1, 0)));
-            GeometryNode<Line> iNodeR1 = LorsaRa.Modelling.Scene.Nodes.Helper.Node2D(new Line(new Vector2(0, 0), new Vector2(0, 1)));
-            GroupNode iGroupR = new GroupNode(iNodeR0, iNodeR1);
+            GeometryNode<Line> iNodeL0 = CreateLineNode(new Vector2(1, 0));
+            GeometryNode<Line> iNodeL1 = CreateLineNode(new Vector2(0, 1));
+
             // Translating by 3 in x places the group's lines at x 3..4 and y 0..1, which is still
             // inside the dragged box.
-            iGroupR.Transformation = MatrixD2.Translation(3, 0);
+            GroupNode iGroupR = new GroupNode(
+                CreateLineNode(new Vector2(1, 0)),
+                CreateLineNode(new Vector2(0, 1)))
+            {
+                Transformation = MatrixD2.Translation(3, 0)
+            };
 
             iScene.Children.Add(iNodeL0);
             iScene.Children.Add(iNodeL1);
             iScene.Children.Add(iGroupR);
-
-            #endregion
 
             // The drag runs from (-10,-10) to (10,10), which encloses the left lines (0..1) and
             // the group's lines (3..4).
